In the Certificates and Container Apps settings forms, the header of an exclude filter entry shows only its expression, so a switched-off filter looks the same as an active one. The header should say when a filter is disabled, so that administrators can spot it without opening each entry.

Both accordion headers contain one binding, which prints the entry's `Filter` value. Each entry also has an `Enabled` checkbox, with the help text "When checked, this RegEx is in use", but the header ignores that value. An administrator who scans collapsed entries can therefore assume that names are being excluded when the filter is actually off.

I add a second binding to each header that reads `Enabled` through the same `Subscriptions[$parent.$index]` and `ExcludeFilters[$index]` path as the existing one. A conditional inside the double braces needs only the interpolation that the header already relies on. A separate element with a show or hide directive would also need the header markup to be compiled, and I would have to verify that first. I mark only disabled entries, so active filters keep the header text they have today.

Take a certificate filter `^test-` with `Enabled` false. The present header reads "Filter: ^test-", and the new one reads "Filter: ^test- (disabled)". With `Enabled` true, both read "Filter: ^test-". If `Enabled` is missing from an entry, the expression is falsy and the marker appears, which should agree with a checkbox that is probably drawn unchecked in that case. An entry with an empty expression that is switched off shows just the marker after the "Filter:" label.

The field keys, test ids and container names stay as they are, so saved settings are unaffected. The complete schema is parsed as JSON in a test, and the single quotes in the new binding are ordinary characters inside a JSON string. A test should pin down that each header binds `Enabled` under its own section, because pointing the Container Apps header at `Certificates` would be an easy slip. The rendered text, including its update when the checkbox is toggled, still has to be checked in a browser.

@@ -176,10 +176,14 @@
         // subscription and $index selects the filter. For example, the second filter of the first
         // subscription resolves to Subscriptions[0].Certificates.ExcludeFilters[1].Filter. The
         // Filter field is marked Required = true, unlike Description, so an entry needs an
-        // expression.
+        // expression. The second binding reads the Enabled value of the same entry and adds
+        // "(disabled)" when it is not set, so an inactive filter can be recognised while its entry
+        // is collapsed.
         accordion.AddSchemaInContainer(
             "accordion-excludefilter",
-            "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].Certificates.ExcludeFilters[$index].Filter}}",
+            "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: " +
+            "{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].Certificates.ExcludeFilters[$index].Filter}}" +
+            "{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].Certificates.ExcludeFilters[$index].Enabled ? '' : ' (disabled)'}}",
             [
                 new SchemaCheckboxOverrideWithTestId(
                     "Enabled",
@@ -229,11 +233,14 @@
         var accordion = new SchemaContainersWithTestId(ContainerType.Accordion, "Gallerel.Agent.Azure-containerapps-excludefilters-accordion");
 
         // The header template follows the same $parent.$index / $index pattern but points at
-        // ContainerApps.ExcludeFilters. The Filter help text here does not mention
-        // case-insensitivity, unlike the certificate filters.
+        // ContainerApps.ExcludeFilters, both for the Filter value and for the "(disabled)" marker.
+        // The Filter help text here does not mention case-insensitivity, unlike the certificate
+        // filters.
         accordion.AddSchemaInContainer(
             "accordion-excludefilter",
-            "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ContainerApps.ExcludeFilters[$index].Filter}}",
+            "<span><i class=\"far fa-fw fa-filter\" title=\"Exclude Filter\"></i></span> Filter: " +
+            "{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ContainerApps.ExcludeFilters[$index].Filter}}" +
+            "{{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ContainerApps.ExcludeFilters[$index].Enabled ? '' : ' (disabled)'}}",
             [
                 new SchemaCheckboxOverrideWithTestId(
                     "Enabled",
